In the data set mapping editor, dragging tables onto a data set that already has a table of the same name is accepted as if nothing were wrong, including a drop onto the table's own data set. The copy then goes ahead for a name already mapped there, which can only end in a failure or a repeated mapping. Such a drop should not be offered when every selected table is already in the target. In a mixed selection, the missing tables should be copied, the existing mappings left alone, and the user told which tables were not copied.

The drag-over handler decides whether a target is acceptable from one fact: the cell under the pointer belongs to band 0, the data sets. When it does, the effect becomes Copy. Nothing there asks whether the data set under the pointer already has the tables being dragged. The drop handler then passes the cell's text and the selected rows to CopyDataTables, which calls CopyDataTable for every row of band 1. No step on that path compares the dragged table name with what the target already holds, and that missing comparison is the cause.

The simplest way to meet this is to drag a table onto its own parent. Take Orders under Billing, dropped on Billing. At present band 0 is enough, so the pointer shows a copy, and CopyDataTable is called with Billing as both target and source. It looks up the source rows and starts a new DataTables row for a pair that exists already. The table is probably keyed on data set name and table name, in which case adding that row raises a constraint error. If it is not, the editor ends up with two mappings for one table, which is no better.

A mixed selection is worse. Suppose Billing has Orders and Customers, both are selected, and the target Sales already has Orders. The present loop takes the rows one after another with no check, so if Orders comes first and its insert fails, Customers is never reached. If Customers comes first, it is copied and then the failure arrives, leaving the user with half a result and no clear account of it. What gets through depends on selection order, which the user has no reason to think about.

I want the rule to be the same in both places where it matters: a table can be copied only if the target has no table of that name. The loop applies it per row, just before copying, and the drag-over handler applies it to the whole selection, accepting the target when at least one selected table is missing from it. With Orders dropped on Billing, the new condition is false, so the branch that sets Copy is not taken. With the mixed selection over Sales, Customers is missing, so the drop is still offered, and the loop copies Customers whatever the order.

I considered wrapping the copy in a try/catch and carrying on after a failed insert. That would lean on a constraint I only infer, would do nothing if the constraint were absent, and would still show a copy pointer over a target that can take nothing. Overwriting the existing mapping is the other candidate, but it would discard names somebody has already entered in the target, and a drag gesture gives no warning of that. Leaving the existing rows untouched is the safe reading of a copy.

Checking the whole selection once before the loop would not be enough either. Two selected rows can carry the same table name from different data sets, say Billing.Orders and Archive.Orders, dropped on a Sales that has neither. Both pass a check made up front, yet the second collides with the first. Because I look at the target immediately before each copy, the first Orders goes in and the second is found to be present and left out. The first in selection order wins.

Leaving tables out silently would trade one confusion for another, since the drop looks successful. So CopyDataTables returns the ones it skipped, and the drop handler shows a message naming them when there are any. I list each as source data set, a dot, then table name, because in the Archive case a bare Orders would be ambiguous. The message is in Spanish, which is probably the language of the rest of the editor's texts; that is worth confirming. When nothing is skipped no message appears.

The lookup has to match names exactly the way the copy does, quotes included. CopyDataTable already builds the same filter twice, doubling single quotes in both names, and a third and separate version could drift. I therefore build that filter in one place and use it for the existence check and for both source lookups. The resulting string is identical to the present one for any pair of names, so which source rows are found does not change.

The drag-over check runs repeatedly while the pointer moves, with a lookup per selected table until one is missing. A mapping table is probably small enough for that to go unnoticed, and the search stops at the first table that can be copied. Select without a row state considers current rows only, so a table deleted from the target but not yet saved counts as missing and can be copied back.

A test should pin down four cases: a table dropped on its own data set is refused; a mixed selection copies the missing table in either order and reports the other; two sources sharing a table name yield one copy and one report; and a table name containing an apostrophe is recognised as present. The existing test that opens DataSetMappingEditorForm should be unaffected, because the methods I alter are private and the constructor stays as it is.

@@ -319,7 +319,8 @@
 
                 if (cell != null)
                 {
-                    if (cell.Band.Index == 0)
+                    //a DataSet that already has every selected DataTable doesn't accept the drop
+                    if (cell.Band.Index == 0 && HasDataTablesToCopy(cell.Value.ToString(), rows))
                     {
                         e.Effect = DragDropEffects.Copy;
                     }
@@ -359,16 +360,48 @@
                         if (cell.Band.Index == 0)
                         {
                             gridPrincipal.ActiveRow = cell.Row;
-                            CopyDataTables(cell.Value.ToString(), rows);
+                            string targetDataSet = cell.Value.ToString();
+                            List<string> skippedTables = CopyDataTables(targetDataSet, rows);
+
+                            if (skippedTables.Count != 0)
+                            {
+                                MessageBox.Show(this, "Las siguientes tablas no se han copiado porque ya existen en '" + targetDataSet + "':\r\n" +
+                                    string.Join("\r\n", skippedTables.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                         }
                     }
                 }
             }
         }
 
+        //filter for the rows of one DataTable, valid on both DataTables and DataColumns
+        private string GetDataTableFilter(string dataSetName, string dataTableName)
+        {
+            return "DataSetName = '" + dataSetName.Replace("'", "''") + "' AND " + "DataTableName = '" + dataTableName.Replace("'", "''") + "'";
+        }
+
+        //tell if the DataSet already has a DataTable with this name
+        private bool ContainsDataTable(string dataSetName, string dataTableName)
+        {
+            return dataSetMappingData.Tables["DataTables"].Select(GetDataTableFilter(dataSetName, dataTableName)).Length != 0;
+        }
+
+        //tell if at least one of the selected DataTables is missing on the target DataSet
+        private bool HasDataTablesToCopy(string targetDataSet, SelectedRowsCollection rows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                if (row.Band.Index == 1 && !ContainsDataTable(targetDataSet, row.Cells["DataTableName"].Value.ToString()))
+                    return true;
+            }
+            return false;
+        }
+
         //copy a collection of DataTables on a particular DataSet
-        private void CopyDataTables(string targetDataSet, SelectedRowsCollection rows)
-        {
+        //returns the ones that were not copied because the DataSet already has them
+        private List<string> CopyDataTables(string targetDataSet, SelectedRowsCollection rows)
+        {
+            List<string> skippedTables = new List<string>();
             string dataSetName = "";
             string dataTableName = "";
 
@@ -378,18 +411,24 @@
                 {
                     dataTableName = row.Cells["DataTableName"].Value.ToString();
                     dataSetName = row.Cells["DataSetName"].Value.ToString();
-                    CopyDataTable(targetDataSet, dataSetName, dataTableName);
+                    //checked row by row, two selected rows can have the same DataTableName
+                    if (ContainsDataTable(targetDataSet, dataTableName))
+                        skippedTables.Add(dataSetName + "." + dataTableName);
+                    else
+                        CopyDataTable(targetDataSet, dataSetName, dataTableName);
                 }
             }
             gridPrincipal.Refresh(); 
+            return skippedTables;
         }
 
 
         //copy all DataColumns on this DataTable
         private void CopyDataTable(string targetDataSet, string sourceDataSet, string sourceDataTable)
         {
-            DataRow[] drow = dataSetMappingData.Tables["DataTables"].Select("DataSetName = '" + sourceDataSet.Replace("'", "''") + "' AND " + "DataTableName = '" + sourceDataTable.Replace("'", "''") + "'");
-            DataRow[] drowCollection = dataSetMappingData.Tables["DataColumns"].Select("DataSetName = '" + sourceDataSet.Replace("'", "''") + "' AND " + "DataTableName = '" + sourceDataTable.Replace("'", "''") + "'");
+            string sourceFilter = GetDataTableFilter(sourceDataSet, sourceDataTable);
+            DataRow[] drow = dataSetMappingData.Tables["DataTables"].Select(sourceFilter);
+            DataRow[] drowCollection = dataSetMappingData.Tables["DataColumns"].Select(sourceFilter);
 
             //copy a row in DataTables
             DataRow dr = dataSetMappingData.Tables["DataTables"].NewRow();
